A brand query can be capped with MaxResults, but the result is a bare list, so a caller who gets exactly as many brands as the cap cannot tell whether more matched. The separate count accepts only brand filters, not the base filter type, and leaves the caller to combine two answers. We want this repository to offer, async and sync, a brand query for any filter that returns the brands, the total number of matches and whether the cap cut anything off. Both figures must follow the same filtering rules. Existing queries and counts must keep returning what they do today.

The gap comes from what the two GetByFilterAsync overloads return. Each passes filterSet.MaxResults to Repository.GetByFilterAsync and hands back an IList<Brand>. The cap goes in, but nothing about it comes out. A list as long as the cap may be the complete answer or the first slice of a much larger one, and the caller has no way to tell which.

CountAsync is half an answer. Its own summary says the count can exceed the number of rows GetByFilterAsync returns, so the mismatch is known, but every caller has to reconcile it alone. It also takes a BrandFilterSet only. Someone holding a plain FilterSet can fetch brands through the base-typed overload but has no matching count here, and someone holding a BrandFilterSet behind a FilterSet variable has to cast it first.

Take a BrandFilterSet with MaxResults of 50 where 120 brands match. Today GetByFilterAsync returns 50 brands and nothing else. A caller who suspects truncation calls CountAsync, gets 120 and compares the two. With the new query, one call returns 50 brands, a TotalCount of 120 and IsTruncated as true. If only 12 brands match under the same cap, the result is 12 brands, a TotalCount of 12 and IsTruncated as false.

Before I build on the fetch I want it to exist once. At present the Repository.GetByFilterAsync call with its predicates, includes and cap is written out four times, twice in each overload, once for each value of ExcludeCustomProperties. A query with a total would make a fifth copy. A later change to the includes or the cap could then reach some copies and miss others, and the total would describe a different query from the one that produced the rows.

So I split the flow into its two real steps. QueryBrandsAsync runs the capped query and returns the raw rows. AttachCustomPropertiesAsync returns those rows as they are when ExcludeCustomProperties is set, and otherwise passes a fresh list to the custom property service and returns what the service gives back. LoadBrandsAsync chains the two for the existing overloads. The query arguments are the same in both branches today, so running the query first and reading the flag afterwards gives the same result.

The steps stay separate because the new query needs the row count between them. The list that comes back from the service is the service's own, and I would rather not make the total depend on it having the same length as the query result. Measuring the raw rows answers the right question, namely whether the database filled the cap.

Predicate choice needs care. The base-typed overload checks the runtime type so that a BrandFilterSet gets the brand predicates, and its comment says that without the check such a filter would be matched only by key and name. The new query accepts any FilterSet, so it needs the same decision. I move it into GetPredicatesForRuntimeType, which both the base-typed overload and the new query use. The brand-typed overload already knows its type and keeps calling GetPredicateExpression directly.

The obvious alternative is to put that type check inside the overridden GetPredicateExpression that takes a FilterSet. I decide against it because it is an override, so the base class probably calls it too. Any base logic that passes a BrandFilterSet through it would start getting different predicates, and nobody is asking for that. A separate private method keeps the decision local to the queries that need it.

The new query builds the predicate list once and uses it for both the rows and the count. That guarantees the two figures apply the same conditions. It may also save work, since GetPredicateExpressionFolderPk takes a cancellation token and so probably does more than assemble expressions. It does assume the repository only reads the list it is given, which is what I would expect but still have to check.

The count query is not always necessary. If the filter has a cap and fewer rows came back than the cap allows, the cap removed nothing and the number of rows is the total. In the example with 12 matches and a cap of 50, no second query runs. At exactly 50 rows the comparison fails on purpose, because a full page is the ambiguous case, and there the count decides. Without a cap I also run the count instead of assuming the repository applies no limit of its own; it is one more query, but the answer does not rest on a guess.

The two queries are not one snapshot. Brands could be deleted between them, and the count could then come out lower than the number of rows already in hand. A total below the rows returned would make no sense to a caller, so I take the larger of the two. A brand inserted in between can still make the total slightly newer than the rows, which is acceptable for a figure of this kind. I also await the queries one after the other, because an Entity Framework 6 context does not support overlapping async operations, and the repository probably sits on a single context.

The result needs a type, and I prefer a small sealed class to a tuple. IsTruncated belongs with the two values it is derived from, and named properties make it hard to mistake the total for the number of brands returned. Get-only properties set in a constructor are enough. The sync variant follows the pattern of the neighbouring sync members, with Task.Run and then Result, so failures arrive wrapped in an AggregateException there as well.

IBrandRepository is bound to this class, and the class is also registered under its own type. The existing signatures therefore have to stay exactly as they are, and they do. The new query is offered on the concrete class only. Widening the interface would oblige every other implementation to follow, and that is a separate decision. Callers who hold only the interface see no difference for now.

Tests should pin the boundary first, with a substitute repository: below the cap the total equals the row count and CountAsync is never called, while at the cap CountAsync is called and its result is returned. A full page with a count equal to the cap must report IsTruncated as false, and a larger count must report true. A BrandFilterSet passed as a FilterSet should give the rows and the count the same predicate list. A count lower than the rows should be raised to the row count. For the existing overloads, the useful checks are that ExcludeCustomProperties still bypasses the service and that otherwise the service's returned list is the result.

@@ -1,9 +1,11 @@
 /*
  * Fetches Brand entities through a generic entity repository, picking predicates by the filter's
  * runtime type and, if the filter asks for it, passing the results on to the custom property
- * service. The base-typed GetByFilterAsync hands any BrandFilterSet to its own overload, which
- * builds predicates with GetPredicateExpressionFolderPk. Any other filter falls back to the
- * primary key and name predicates. Both query paths apply GetIncludes and MaxResults the same way.
+ * service. Base-typed queries give any BrandFilterSet the brand predicates, which are built with
+ * GetPredicateExpressionFolderPk. Any other filter falls back to the primary key and name
+ * predicates. Every query runs through QueryBrandsAsync, so GetIncludes and MaxResults apply the
+ * same way everywhere. GetByFilterWithTotalAsync also reports how many brands match without the
+ * MaxResults cap.
  * The sync members run their async counterparts on the thread pool and block on the result.
  */
 #region
@@ -38,65 +40,96 @@
     #region IRepository implementation
 
     public override async Task<IList<Brand>> GetByFilterAsync(FilterSet filterSet, CancellationToken cancellationToken)
-    {
-        // The runtime type check lets callers holding only the base type still get the
-        // brand-specific predicates; without it a BrandFilterSet would be filtered only by key and
-        // name.
-        if (filterSet is BrandFilterSet brandFilterSet)
-            return await GetByFilterAsync(brandFilterSet, cancellationToken)
-                .ConfigureAwait(false);
-
-        if (!filterSet.ExcludeCustomProperties)
-        {
-            IList<Brand> list = await Repository.GetByFilterAsync<Brand>(cancellationToken,
-                    GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet),
-                    null, null, filterSet.MaxResults)
-                .ConfigureAwait(false);
-
-            // ToList hands the service a fresh list, and the service's return value, not the
-            // fetched list, becomes the result.
-            return await customPropertyService
-                .LoadCustomPropertiesAsync(list.ToList(), filterSet.ExcludePrivateCustomProperties, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
+        => await LoadBrandsAsync(filterSet, GetPredicatesForRuntimeType(filterSet, cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
+
+    #endregion IRepository implementation
+
+    #region IBrandRepository implementation
+
+    /// <summary>
+    /// Same flow as the base-typed overload, but the predicates come from
+    /// GetPredicateExpressionFolderPk.
+    /// </summary>
+    public async Task<IList<Brand>> GetByFilterAsync(BrandFilterSet filterSet, CancellationToken cancellationToken)
+        => await LoadBrandsAsync(filterSet, GetPredicateExpression(filterSet, cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
+
+    #endregion IBrandRepository implementation
+
+    #region Query with total
+
+    /// <summary>
+    /// Fetches brands like GetByFilterAsync and also reports how many brands match when MaxResults
+    /// is ignored, so callers can tell a complete result from a capped one.
+    /// </summary>
+    public async Task<BrandQueryResult> GetByFilterWithTotalAsync(FilterSet filterSet,
+        CancellationToken cancellationToken)
+    {
+        // Built once, so the rows and the total are filtered by the same conditions.
+        IList<Expression<Func<Brand, bool>>> predicates = GetPredicatesForRuntimeType(filterSet, cancellationToken);
+
+        IList<Brand> rows = await QueryBrandsAsync(filterSet, predicates, cancellationToken)
+            .ConfigureAwait(false);
+        int totalCount = await GetTotalCountAsync(filterSet, predicates, rows.Count, cancellationToken)
+            .ConfigureAwait(false);
+        IList<Brand> brands = await AttachCustomPropertiesAsync(rows, filterSet, cancellationToken)
+            .ConfigureAwait(false);
+
+        return new BrandQueryResult(brands, totalCount);
+    }
+
+    private async Task<int> GetTotalCountAsync(FilterSet filterSet, IList<Expression<Func<Brand, bool>>> predicates,
+        int rowCount, CancellationToken cancellationToken)
+    {
+        // Fewer rows than the cap allows means nothing was cut off, so no count query is needed.
+        if (filterSet.MaxResults is int maxResults && rowCount < maxResults)
+            return rowCount;
+
+        int totalCount = await Repository.CountAsync(cancellationToken, predicates)
+            .ConfigureAwait(false);
+
+        // Brands deleted between the two queries must not push the total below the rows returned.
+        return Math.Max(totalCount, rowCount);
+    }
+
+    #endregion Query with total
+
+    #region Query steps
+
+    private async Task<IList<Brand>> LoadBrandsAsync(FilterSet filterSet,
+        IList<Expression<Func<Brand, bool>>> predicates, CancellationToken cancellationToken)
+    {
+        IList<Brand> rows = await QueryBrandsAsync(filterSet, predicates, cancellationToken)
+            .ConfigureAwait(false);
+
+        return await AttachCustomPropertiesAsync(rows, filterSet, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<IList<Brand>> QueryBrandsAsync(FilterSet filterSet,
+        IList<Expression<Func<Brand, bool>>> predicates, CancellationToken cancellationToken)
+        => await Repository.GetByFilterAsync<Brand>(cancellationToken, predicates, GetIncludes(filterSet),
+                null, null, filterSet.MaxResults)
+            .ConfigureAwait(false);
+
+    private async Task<IList<Brand>> AttachCustomPropertiesAsync(IList<Brand> rows, FilterSet filterSet,
+        CancellationToken cancellationToken)
+    {
         // When ExcludeCustomProperties is set, the raw query result is returned with no custom
         // properties loaded.
-        return await Repository.GetByFilterAsync<Brand>(cancellationToken,
-                GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet),
-                null, null, filterSet.MaxResults)
-            .ConfigureAwait(false);
-    }
-
-    #endregion IRepository implementation
-
-    #region IBrandRepository implementation
-
-    /// <summary>
-    /// Same flow as the base-typed overload, but the predicates come from
-    /// GetPredicateExpressionFolderPk.
-    /// </summary>
-    public async Task<IList<Brand>> GetByFilterAsync(BrandFilterSet filterSet, CancellationToken cancellationToken)
-    {
-        if (!filterSet.ExcludeCustomProperties)
-        {
-            IList<Brand> list = await Repository.GetByFilterAsync<Brand>(cancellationToken,
-                    GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet),
-                    null, null, filterSet.MaxResults)
-                .ConfigureAwait(false);
-
-            return await customPropertyService
-                .LoadCustomPropertiesAsync(list.ToList(), filterSet.ExcludePrivateCustomProperties, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        return await Repository.GetByFilterAsync<Brand>(cancellationToken,
-                GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet),
-                null, null, filterSet.MaxResults)
-            .ConfigureAwait(false);
-    }
-
-    #endregion IBrandRepository implementation
+        if (filterSet.ExcludeCustomProperties)
+            return rows;
+
+        // ToList hands the service a fresh list, and the service's return value, not the
+        // fetched list, becomes the result.
+        return await customPropertyService
+            .LoadCustomPropertiesAsync(rows.ToList(), filterSet.ExcludePrivateCustomProperties, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    #endregion Query steps
 
 
     #region Sync Versions
@@ -116,6 +149,11 @@
             .Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken)
             .Result;
 
+    public BrandQueryResult GetByFilterWithTotal(FilterSet filterSet, CancellationToken cancellationToken)
+        => Task
+            .Run(() => GetByFilterWithTotalAsync(filterSet, cancellationToken), cancellationToken)
+            .Result;
+
     #endregion Sync Versions
 
     #region Predicate
@@ -127,6 +165,16 @@
     private IList<Expression<Func<Brand, bool>>> GetPredicateExpression(BrandFilterSet brandFilterSet,
         CancellationToken cancellationToken)
         => GetPredicateExpressionFolderPk<Brand>(brandFilterSet, false, cancellationToken);
+
+    /// <summary>
+    /// The runtime type check lets callers holding only the base type still get the brand-specific
+    /// predicates; without it a BrandFilterSet would be filtered only by key and name.
+    /// </summary>
+    private IList<Expression<Func<Brand, bool>>> GetPredicatesForRuntimeType(FilterSet filterSet,
+        CancellationToken cancellationToken)
+        => filterSet is BrandFilterSet brandFilterSet
+            ? GetPredicateExpression(brandFilterSet, cancellationToken)
+            : GetPredicateExpression(filterSet, cancellationToken);
 
     #endregion Predicate
 
@@ -164,7 +212,8 @@
 
     /// <summary>
     /// Counts with the same brand predicates as the brand-filter query, but without includes or
-    /// MaxResults, so the count can exceed the number of rows GetByFilterAsync returns.
+    /// MaxResults, so the count can exceed the number of rows GetByFilterAsync returns. Use
+    /// GetByFilterWithTotalAsync to get the rows and the total together.
     /// </summary>
     public async Task<int> CountAsync(BrandFilterSet filterSet, CancellationToken cancellationToken)
         => await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken))
@@ -177,3 +226,27 @@
 
     #endregion Count
 }
+
+/// <summary>
+/// Brands returned by a query that may be capped, with the number of matches before the cap.
+/// </summary>
+public sealed class BrandQueryResult
+{
+    public BrandQueryResult(IList<Brand> brands, int totalCount)
+    {
+        Brands = brands;
+        TotalCount = totalCount;
+    }
+
+    public IList<Brand> Brands { get; }
+
+    /// <summary>
+    /// Number of brands matching the filter when MaxResults is ignored.
+    /// </summary>
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// True when more brands match than were returned.
+    /// </summary>
+    public bool IsTruncated => TotalCount > Brands.Count;
+}
